Watermarking can destroy an unrelated image. Both methods write their temporary file by putting "1" before the last four characters of the path, so stamping "p.jpg" first overwrites any existing "p1.jpg" and then renames it onto "p.jpg". That other picture is gone, and nothing reports it. The same rule gives odd names like "p.1jpeg" for longer extensions and throws on paths shorter than four characters. A failed run can also leave its temporary file behind. The temporary file should never overwrite an existing file, should keep the real extension, and should be cleaned up on failure whenever the original is still there.

Both `imgSy` and `fontSy` draw onto the loaded image and save to a temporary path. Then they delete the original and move the temporary file over it. The temporary path comes from `path.Substring(0, path.Length - 4) + "1" + path.Substring(path.Length - 4, 4)`. The comment above it says this only fits three-letter extensions. Nothing checks whether the file at that path already exists, and that is the real harm.

Take "photo.jpg" in a folder that already holds "photo1.jpg". `img.Save(tempPath)` writes straight over "photo1.jpg". The original is then deleted, and the file is moved to "photo.jpg". "photo1.jpg" no longer exists, and its content is lost for good. Upload folders with numbered names like this are likely, and the upload code calls `imgSy` on its big image path. The method still returns "1", so nobody learns that a second file was lost.

The length rule is weak in two more ways. With "C:\up\p.jpeg" the last four characters are "jpeg", so the temporary file is "C:\up\p.1jpeg". That is a file with an extension nobody expects. With a path shorter than four characters, `Substring` throws and the method returns "0" plus the range message. That only happens if such a file exists and loads, but there is no reason for it to fail.

The fix is to split the path into directory, base name and extension with `System.IO.Path`. The number goes between the name and the extension, whatever the extension's length. If the resulting file already exists, the number goes up until the name is free. So "C:\up\p.jpeg" gives "C:\up\p1.jpeg". "photo.jpg" still gives "photo1.jpg" when that name is free, and "photo2.jpg" when it is taken. The common case keeps the same temporary name as today, so the behaviour of the happy path hardly changes. Only the collision case behaves differently, and there the old behaviour was data loss.

I could use a GUID-based name instead of a counter. It would avoid the existence loop almost entirely. But a counter keeps the temporary file looking like the name the code has always produced. It is still guaranteed free at the moment it is chosen, and it needs nothing beyond `File.Exists` and `Path.Combine`. A race with another process creating the same name in between is possible in theory. This code has never guarded against that and it is not the problem here. Both methods share the rule, so it belongs in one private static helper next to them, named in the file's lower-camel style. It does not need to be part of the public surface.

`Path.GetDirectoryName` returns an empty string for a bare name like "p.jpg", and `Path.Combine("", "p1.jpg")` is just "p1.jpg". So relative paths without a folder behave as before. A path without an extension now works too: "photo" gives "photo1" instead of the odd split the substring rule makes. The saved image format does not depend on the temporary name here, because `img.Save(tempPath)` is called without a format in both methods, so that stays as it is.

The second half of the problem is cleanup. The header comment promises that on failure the methods release "whatever was created". Yet the temporary file they write is never removed. If `Save` fails partway, or the delete of the original throws (say, because something else holds it open), the temporary file stays in the folder. To clean it up in the catch blocks, `tempPath` has to be declared before the `try` alongside `img`, `g` and the others, and only assigned inside it.

Cleanup must not delete the only copy of the image, though. If the original was already deleted and the move then fails, the temporary file holds the only copy of the watermarked picture. So the catch deletes the temporary file only when `tempPath` was set, the temporary file exists, and the original at `path` still exists. That deletion happens after the image objects are disposed. If the deletion itself throws, the error must not escape the method, because today every failure becomes a "0" result. So it sits in its own try with an empty catch, and the returned message is still the original `e.Message`.

`fontSy` gets the same changes as `imgSy`: the outer declaration, the helper call in place of the substring expression, and the guarded cleanup in its catch. Its own existence check before `System.IO.File.Delete` and its `System.IO.File.Move` stay untouched. The comments change as well. The one in `imgSy` about inserting "1" before the last four characters becomes false and has to describe the new rule. The one in `fontSy` about sharing the temporary name with `imgSy` can stay in spirit. The file header should say that the temporary name never overwrites an existing file, and that a leftover temporary file is removed when the original is still there.

Callers notice nothing on success. Both return "1" exactly as before and the original path ends up holding the stamped image. The existing test calls, `shuiyin.imgSy(photo, ...)` and `shuiyin.fontSy(photo, " MITE ", Color.Blue, 50, 100, 14)`, still compile and still expect "1". No return texts, drawing positions, fonts or argument orders change. Only the name of a file that exists for an instant changes, and only in cases where the old name was already taken or badly formed.

A test should pin down the collision case. It should create "photo.jpg" and "photo1.jpg" with known, different contents and stamp "photo.jpg" with either method. Then it should assert that the result is "1", that "photo1.jpg" still has its original bytes, and that no "photo2.jpg" is left behind. A second case should stamp a ".jpeg" file and check that the only file left in the folder is the original name. A third case can lock the original before the delete so the method returns a string starting with "0", then assert that no temporary file remains next to it.

@@ -1,8 +1,10 @@
 /*
  * Stamps a watermark image or a line of text onto an image file in place. Each method draws onto
  * the loaded image and saves the result to a temporary file beside the original. It then deletes
- * the original and renames the temporary file over it. Success returns "1"; failure returns "0"
- * followed by the error message, after releasing whatever was created.
+ * the original and renames the temporary file over it. The temporary name never overwrites an
+ * existing file. Success returns "1"; failure returns "0" followed by the error message, after
+ * releasing whatever was created, including a leftover temporary file while the original is
+ * still in place.
  */
 using System;
 using System.IO;
@@ -16,6 +18,7 @@
         {
             System.Drawing.Image img = null;
             System.Drawing.Image srcImg = null;
+            string tempPath = null;
             System.Drawing.Graphics g = null;
             try
             {
@@ -27,9 +30,9 @@
                 g.DrawImage(srcImg, new System.Drawing.Rectangle(img.Width - srcImg.Width - 10, img.Height - srcImg.Height - 10, srcImg.Width, srcImg.Height), 0, 0, srcImg.Width, srcImg.Height, System.Drawing.GraphicsUnit.Pixel);
                 g.Dispose();
 
-                // Inserts 1 before the last four characters, which fits three-letter extensions:
-                // "p.jpg" becomes "p1.jpg".
-                string tempPath = path.Substring(0, path.Length - 4) + "1" + path.Substring(path.Length - 4, 4);
+                // Puts a number between the file name and its extension: "p.jpg" becomes "p1.jpg",
+                // or "p2.jpg" if "p1.jpg" already exists.
+                tempPath = tempPathFor(path);
                 img.Save(tempPath);
                 // Image.FromFile keeps the file locked until the image is disposed, so img must be
                 // released before the original is deleted.
@@ -47,6 +50,16 @@
                 if (g != null) g.Dispose();
                 if (img != null) img.Dispose();
                 if (srcImg != null) srcImg.Dispose();
+                try
+                {
+                    if (tempPath != null && System.IO.File.Exists(tempPath) && System.IO.File.Exists(path))
+                    {
+                        System.IO.File.Delete(tempPath);
+                    }
+                }
+                catch (Exception)
+                {
+                }
                 return "0" + e.Message;//如果函数返回0则说明添加水印没有成功
             }
         }
@@ -57,6 +70,7 @@
             System.Drawing.Graphics g = null;
             System.Drawing.Font f = null;
             System.Drawing.Brush b = null;
+            string tempPath = null;
             try
             {
                 img = System.Drawing.Image.FromFile(path);
@@ -74,9 +88,9 @@
                 f.Dispose();
                 b.Dispose();
 
-                // Same temporary name as in imgSy. Here the original is deleted only if it still
-                // exists before the rename.
-                string tempPath = path.Substring(0, path.Length - 4) + "1" + path.Substring(path.Length - 4, 4);
+                // Same temporary name rule as in imgSy. Here the original is deleted only if it
+                // still exists before the rename.
+                tempPath = tempPathFor(path);
                 img.Save(tempPath);
                 img.Dispose();
 
@@ -93,8 +107,36 @@
                 if (f != null) f.Dispose();
                 if (b != null) b.Dispose();
                 if (img != null) img.Dispose();
+                try
+                {
+                    if (tempPath != null && System.IO.File.Exists(tempPath) && System.IO.File.Exists(path))
+                    {
+                        System.IO.File.Delete(tempPath);
+                    }
+                }
+                catch (Exception)
+                {
+                }
                 return "0" + e.Message;
             }
         }
+
+        // Builds a temporary name beside the original by putting a number between the file name
+        // and its extension, whatever the extension's length: "p.jpeg" becomes "p1.jpeg". The
+        // number is raised while the name is taken, so no existing file is overwritten.
+        private static string tempPathFor(string path)
+        {
+            string dir = System.IO.Path.GetDirectoryName(path);
+            string name = System.IO.Path.GetFileNameWithoutExtension(path);
+            string ext = System.IO.Path.GetExtension(path);
+            int n = 1;
+            string tempPath = System.IO.Path.Combine(dir, name + n + ext);
+            while (System.IO.File.Exists(tempPath))
+            {
+                n++;
+                tempPath = System.IO.Path.Combine(dir, name + n + ext);
+            }
+            return tempPath;
+        }
     }
 }
